The tests for computed cells are meant to show that derived values follow inputs changed after construction. Yet nearly all of them fill in a form, read each total and stop. A cell that worked out its value on the first read and kept it would still pass. Each form's test should also change inputs after the totals have been read and check that every dependent total moves to the right figure, while unrelated ones stay put. This matters because users correct entries on a return, and a stale total would be filed as wrong tax. Existing checks must all remain.

The tests set input cells as strings and compare the derived cells with expected strings. At the end of each one I find the same shape: the last inputs are in place, the totals are read, and the test is over. In the main VAT table, C42_5 becomes "60", C45_3 is expected to be "200.00", and nothing happens after that.

That shape leaves a hole. A derived cell is only useful if it answers for the inputs as they stand now, and a first read cannot tell a cell that is worked out afresh from one that computes once and keeps the answer. Both give the same string the first time. The fault is therefore in what the tests are able to detect, and I have no evidence that any model class actually misbehaves.

The main VAT table shows this best because its rows feed one another. Suppose C45_3 remembered its first result. Under the present lines it is expected to be "200.00" and would return "200.00", so the test passes. With the new lines, C9_3 goes from "700" to "1700" afterwards and C45_3 must read "330.00"; the remembering cell still says "200.00" and the test fails, which is exactly what I want.

The arithmetic for that case runs as follows. Row 24 becomes 1700 plus 500, so "2200.00", and row 25 is 5000 less that, "2800.00". Taking off 800 leaves 2000, which at 0.13 gives "260.00" in row 31. Row 39 stays at "650.00", so row 40 is "-390.00", row 41 is "390.00", and less 60 the last row is "330.00".

I read the end of that chain first, before the rows above it. If the later rows only caught up once the earlier ones had been read again, a top-down order would hide it. Starting from C45_3 makes the whole chain depend on current inputs rather than on the order in which the test happens to ask. I also check that C39_3 and the column 5 value C39_5 hold still, since a change in row 9 has no business moving them.

I considered a separate test that changes one input on one form and leaves the others alone. It would be shorter, but each form has its own computed properties, so proof for one says little about another. Putting the second round at the end of each existing test keeps the expected figures beside the ones they grow from, and the earlier assertions double as the first read that the second round needs.

I also considered a shared helper that sets a cell by name through reflection and compares before and after. That would hide the figures, and the style here is plain assignments with a comment that explains the sum. I would rather have a few more literal lines that a reader can check by hand.

For blank and non-numeric cells the interesting case is a cell that changes kind. The stamp duty row starts with "x" times a rate and gives "0.00". Once Section1Item1 is "10000" at 0.0003 it must give "3.00", and putting "x" back must bring "0.00" again. Row 24 of the VAT table gets the same treatment: it gains 200 to give "1200.50", then loses the blanked 1,000.50 and gives "200.00".

The VAT attachments mix formats, so the second round has to respect them. The count total in the second attachment must come back as a plain "5" while its amount total is "205.00", and the fifth attachment's total must be "133.5" with no padding. I leave ChjLine10Text with its present check of "13", because the lines around it do not spell out the rule behind that figure and I do not want to assert something I would be guessing at.

The financial statements need care for the same reason. The balance subtotal is unformatted, so I pick "7.5" to give "17.5" and avoid any question about trailing zeros. In the cash flow report I change both an inflow and an outflow, because the net figure depends on both: 250 less 80 must give "170.00". For the income statement the difference falls to "250.00" and the repeated figure becomes "3500.00".

The stamp duty footer sums rows that are themselves computed, so it is the likeliest place on that form for a stale value to linger. I change one input in each section and the deduction in section one. Section one then gives "60.00" and "47.00", section two gives "5.00", and the footer must show "65.00", "10.00" and "52.00" in the columns that move, with "1.00" and "2.00" unchanged. The surcharge form has a similar dependency across sections: raising the one base amount from 1000 to 2000 must reach all three, so the extra totals go from "134.00" and "114.00" to "254.00" and "234.00", while the "6.00" column stays.

The income tax schedules gain something beyond freshness. In the exempt schedule, the old inputs 6 and 7 add up to 13, but so do 5 and 8, so the expected "13.00" could come from the wrong pair of lines. Moving Line31 from 7 to 9 gives "15.00", which only the intended pair produces. Line4 moves to 30 in the same step, and the grand total must be "66.00".

For the relief schedule, the present check reads Line30Value from a post object as "90.00". I change Line1Value to "200" and Line27Value to "40", expect "240.00" and "210.00" on the schedule, and then ask for a new post object, which must carry "200" and "210.00". I say nothing about whether the earlier post object changes, since that is a separate question and it is probably a plain copy. That each call to GetPostData builds its result anew still has to be confirmed by running the tests.

I keep every figure clear of half-cent results, so no assertion hinges on a rounding mode that these tests do not set out to define. No existing expectation changes and none is dropped. If one of the new checks fails, it will point to a derived cell that does not follow its inputs, and the right response is to look at that model class, not to relax the check.

@@ -36,6 +36,20 @@
             // Row 41's 260.00 less 60 gives row 45's 200.00.
             main.C42_5 = "60";
             Assert.Equal("200.00", main.C45_3);
+            // Every row has now been read once. Raising row 9 from 700 to 1700 must reach the end
+            // of the chain, which is read first so that it cannot lean on the rows above it: row
+            // 41's 390.00 less 60 gives 330.00.
+            main.C9_3 = "1700";
+            Assert.Equal("330.00", main.C45_3);
+            Assert.Equal("390.00", main.C41_3);
+            Assert.Equal("-390.00", main.C40_3);
+            // 5000 less 2200 gives 2800.00, and 2800 less 800 at 0.13 gives 260.00.
+            Assert.Equal("2200.00", main.C24_3);
+            Assert.Equal("2800.00", main.C25_3);
+            Assert.Equal("260.00", main.C31_3);
+            // Row 39 does not depend on row 9 in either column.
+            Assert.Equal("650.00", main.C39_3);
+            Assert.Equal("150.00", main.C39_5);
         }
 
         [Fact]
@@ -48,6 +62,18 @@
             // A non-numeric base times a rate gives 0.00 rather than failing.
             YhsPostData stamp = new YhsPostData { Section1Item1 = "x", Section1Item4 = "0.0003" };
             Assert.Equal("0.00", stamp.Section1Item5);
+            // The same cells count once they hold numbers: row 24 gains 200 and gives 1200.50, and
+            // 10000 at 0.0003 gives 3.00.
+            main.C9_3 = "200";
+            stamp.Section1Item1 = "10000";
+            Assert.Equal("1200.50", main.C24_3);
+            Assert.Equal("3.00", stamp.Section1Item5);
+            // Blanking the cell that held 1,000.50 takes its amount out again and leaves 200.00,
+            // and a base that turns non-numeric again goes back to 0.00.
+            main.C11_3 = "";
+            stamp.Section1Item1 = "x";
+            Assert.Equal("200.00", main.C24_3);
+            Assert.Equal("0.00", stamp.Section1Item5);
         }
 
         [Fact]
@@ -73,6 +99,21 @@
             five.Block1Line6Text = "13000";
             five.ChjLine9Text = "10";
             Assert.Equal("13", five.ChjLine10Text);
+
+            // Inputs changed after the first read show in the totals. Raising 100 to 300 gives
+            // 500.00, with the unchanged 39.00 that is 539.00, and less 50 gives 489.00.
+            one.Group9Item5 = "300";
+            Assert.Equal(new[] { "500.00", "39.00", "539.00", "489.00" }, new[] { one.Group9Item13, one.Group9Item14, one.Group9Item15, one.Group9Item17 });
+            // Counts 4 and 1 give a plain 5, and amounts 130, 70 and 5 give 205.00.
+            two.Section7Item3 = "4";
+            two.Section10Item5 = "70";
+            Assert.Equal(new[] { "5", "205.00" }, new[] { two.Section18Item3, two.Section18Item5 });
+            // 100 and 80 give 180.00, and less 120 gives 60.00.
+            three.Cell6Value4 = "80";
+            Assert.Equal(new[] { "180.00", "60.00" }, new[] { three.Cell6Value5, three.Cell6Value7 });
+            // 100, 30.5 and 3 give 133.5, still unformatted.
+            five.Block1Line2Text = "30.5";
+            Assert.Equal("133.5", five.Block1Line5Text);
         }
 
         [Fact]
@@ -89,6 +130,19 @@
             LrbZdPostData income = new LrbZdPostData { Block3Item1 = "1000", Block3Item2 = "600", Block3Item3 = "50", Block4Item1 = "3000" };
             // 1000 less 600 less 50 gives 350.00, and Block4Item4 repeats Block4Item1 as 3000.00.
             Assert.Equal(new[] { "350.00", "3000.00" }, new[] { income.Block3Item4, income.Block4Item4 });
+
+            // Each statement follows inputs changed after its subtotals were read. 10 and 7.5 give
+            // 17.5, still unformatted.
+            balance.Segment3Part6B = "7.5";
+            Assert.Equal("17.5", balance.Segment3Part6);
+            // 200 and 50 give 250.00, and less 80 gives 170.00.
+            cashFlow.ReportField2 = "200";
+            cashFlow.ReportField6 = "80";
+            Assert.Equal(new[] { "250.00", "80.00", "170.00" }, new[] { cashFlow.ReportField5, cashFlow.ReportField10, cashFlow.ReportField11 });
+            // 1000 less 700 less 50 gives 250.00.
+            income.Block3Item2 = "700";
+            income.Block4Item1 = "3500";
+            Assert.Equal(new[] { "250.00", "3500.00" }, new[] { income.Block3Item4, income.Block4Item4 });
         }
 
         [Fact]
@@ -106,6 +160,15 @@
             // The footer adds both sections: 30 and 10 give 40.00, 22 and 10 give 32.00, and the
             // other columns repeat section one's 5, 1 and 2.
             Assert.Equal(new[] { "40.00", "5.00", "1.00", "2.00", "32.00" }, new[] { stamp.FooterItem5, stamp.FooterItem6, stamp.FooterItem8, stamp.FooterItem9, stamp.FooterItem10 });
+            // Changed after the first read, 200000 at 0.0003 gives 60.00, and less 10, 1 and 2
+            // gives 47.00; 20000 times 0.25 times 0.001 gives 5.00.
+            stamp.Section1Item1 = "200000";
+            stamp.Section1Item6 = "10";
+            stamp.Section2Item3 = "0.25";
+            Assert.Equal(new[] { "60.00", "47.00" }, new[] { stamp.Section1Item5, stamp.Section1Item10 });
+            Assert.Equal("5.00", stamp.Section2Item5);
+            // The footer follows both sections: 60 and 5 give 65.00, and 47 and 5 give 52.00.
+            Assert.Equal(new[] { "65.00", "10.00", "1.00", "2.00", "52.00" }, new[] { stamp.FooterItem5, stamp.FooterItem6, stamp.FooterItem8, stamp.FooterItem9, stamp.FooterItem10 });
         }
 
         [Fact]
@@ -125,6 +188,15 @@
             // The extra totals add the three sections: 84, 30 and 20 give 134.00, and 70, 24 and
             // 20 give 114.00.
             Assert.Equal(new[] { "134.00", "6.00", "114.00" }, new[] { surcharges.ExtraItem7, surcharges.ExtraItem10, surcharges.ExtraItem14 });
+            // Raising section one's 1000 to 2000 after the first read reaches all three sections:
+            // 2200 at 0.07 gives 154.00, and less 4 and 10 gives 140.00.
+            surcharges.SectionOneItem1 = "2000";
+            Assert.Equal(new[] { "2200.00", "154.00", "140.00" }, new[] { surcharges.SectionOneItem5, surcharges.SectionOneItem7, surcharges.SectionOneItem14 });
+            // 2000 at 0.03 gives 60.00, and less 6 gives 54.00; 2000 at 0.02 gives 40.00.
+            Assert.Equal(new[] { "2000", "60.00", "54.00" }, new[] { surcharges.SectionTwoItem1, surcharges.SectionTwoItem7, surcharges.SectionTwoItem14 });
+            Assert.Equal("40.00", surcharges.SectionThreeItem14);
+            // 154, 60 and 40 give 254.00, and 140, 54 and 40 give 234.00.
+            Assert.Equal(new[] { "254.00", "6.00", "234.00" }, new[] { surcharges.ExtraItem7, surcharges.ExtraItem10, surcharges.ExtraItem14 });
         }
 
         [Fact]
@@ -145,6 +217,25 @@
             // The post object carries the inputs as entered, such as 100 and 9, and the computed
             // value formatted, 90.00.
             Assert.Equal(new[] { "100", "9", "90.00" }, new[] { post.Line1Value, post.Line33Value, post.Line30Value });
+
+            // The schedules follow inputs changed after the first read. 30 and 5 give 35.00, and
+            // adding 3 gives 38.00.
+            depreciation.Section2Line1 = "30";
+            depreciation.Section7Line1 = "3";
+            depreciation.Section10Line6 = "4";
+            Assert.Equal(new[] { "35.00", "3.00", "38.00", "4.00" }, new[] { depreciation.Section1Line1, depreciation.Section6Line1, depreciation.Section11Line1, depreciation.Section11Line6 });
+            // 6 and 9 give line 26's 15.00, where the earlier 13 was also the sum of 5 and 8; 5
+            // more gives 20.00, and 1, 30, 7, 20 and 8 give 66.00.
+            exempt.Line4 = "30";
+            exempt.Line31 = "9";
+            Assert.Equal(new[] { "30.00", "7.00", "15.00", "20.00", "66.00" }, new[] { exempt.Line3, exempt.Line16, exempt.Line26, exempt.Line23, exempt.Line1 });
+            // 200 and 40 give 240.00, less 30 gives 210.00, and a new post object carries both the
+            // changed input and the changed result.
+            relief.Line1Value = "200";
+            relief.Line27Value = "40";
+            Assert.Equal(new[] { "240.00", "210.00" }, new[] { relief.Line28Value, relief.Line30Value });
+            CompanyTaxPostDataA201030 changedPost = relief.GetPostData();
+            Assert.Equal(new[] { "200", "9", "210.00" }, new[] { changedPost.Line1Value, changedPost.Line33Value, changedPost.Line30Value });
         }
     }
 }
